On a short window, the overlay's status lines run off the top edge. The notes above the thread list vanish first, although they explain what the overlay is doing. Notes should stay in view: when the height cannot hold every line, leave out thread lines instead, unmonitored ones before monitored ones and the last listed first. Each line must also keep its own colours. Today, with more than three unmonitored candidates, the note about showing all comments can take on the thread-switch background. Windows with enough room should look as they do now otherwise.

The status display is built in Draw as a stack of text lines anchored near the bottom of the view. Notes go in first and thread lines after them, then everything is reversed so that the first line added ends up on top. That order reads well, but it also means that the notes sit at the end of the stack that runs out of room first.

The vertical position comes from Size.Height minus 12, minus the text height plus 4 for every row up to and including the current one. Nothing compares that result with zero. Once there are more rows than the height allows, y simply becomes negative and the line is drawn above the top edge. The number of monitored or fixed threads is not limited in this code, so a small window and a handful of threads are enough.

Take a height of 100 and a 16-pixel format, with the note about showing all comments enabled and five candidates A to E, of which A and C are monitored. That makes six lines of 20 pixels each. At present E is at 68, D at 48, C at 28 and B at 8, while A lands at -12 and the note at -32. The two lines that disappear are the note and the first monitored thread, and the two unmonitored threads at the end of the list keep their places. That is close to the opposite of what a user wants to read.

While following how a line gets its colours I find a second fault in the same construction. The text, the foreground and the background live in three separate lists that are matched by row number. In the candidate loop, text and foreground are added only for a monitored candidate or for one of the first three unmonitored ones, but the background is added for every candidate. From the fourth unmonitored candidate on, the background list is longer than the others.

Reversing the lists turns that surplus into a shift. Suppose the note about showing all comments is on, blinking is enabled, the manager is migrating, and there are five unmonitored candidates. There are four texts, but six backgrounds: one black and five dark gray. After the reversal the black one is at index 5, while the note is at row 3 and picks up dark gray. Without the blink all backgrounds are black, so the shift has no visible effect, which is probably why it is easy to overlook.

Both problems have the same root: a line is not a thing of its own here, just three values that happen to share an index. To decide which line may be left out I need to know what sort of line it is, and a fourth parallel list would make the matching even more fragile. So I want a small nested StatusLine type that holds the kind, the text and both brushes, and a single list of those. A line then cannot exist without its background, nor a background without its line, and removing a line removes everything that belongs to it.

The kind is an enum with three values: Note, Monitored and Unmonitored. Threads in the fixed list count as Monitored, since they are the ones being fetched and they are already drawn in white like monitored candidates. I could infer the kind from the foreground brush, because dark gray is used only for unmonitored candidates, but notes and monitored threads are both white, so the colour cannot tell them apart. It would also tie a layout decision to a choice of colour.

The fitting itself belongs in its own step between collecting the lines and reversing them. TrimToHeight goes through Unmonitored and then Monitored, and as long as the stack is too tall it takes out the last line of that kind. Working before the reversal keeps the meaning of last simple: it is the candidate furthest down the list, and the earlier ones survive. Notes are never candidates for removal.

The condition has to agree with the drawing formula exactly. The top row of n lines is at Size.Height - 12 - (height + 4) * n, and it is inside the view when that is at least zero. So the stack is too tall when (height + 4) * n is greater than Size.Height - 12, and an exact fit, with the top line at 0, must not lose anything. I write the comparison with the same expressions as the drawing code instead of computing a row count by division, which avoids any assumption about rounding or about the numeric types of the two heights.

With the earlier example there are 88 pixels available and six lines need 120. E goes first, leaving 100, then D, leaving 80, which fits. The result is the note at 8, A at 28, B at 48 and C at 68. The note and both monitored threads are readable, and one unmonitored thread still has room. In the blinking example the note now carries black itself, so it stays black however many candidates are passed over.

Other approaches come to mind. Moving the notes to the bottom of the stack would protect them with less code, but it would change the look of every window, including those with plenty of room. Shrinking the font or the row spacing only delays the overflow and makes the text harder to read. Merely stopping the drawing loop when y turns negative would avoid drawing outside the view but would still sacrifice the notes. Leaving out thread lines affects only the windows that already lose something today.

There are some edge cases. If even the notes do not fit, they remain in the list and run off the top as they do now, because there is nothing less important left to give up. If no thread lines exist, the loops end before any height is read, so an empty candidate list does not start needing the font in this step. The limit of three unmonitored candidates is still applied while collecting, so room on a tall window does not bring in more of them. The candidate background is now chosen once before the loop, not once per candidate, so all thread lines in one frame share the same background even if migration starts in the middle of it.

Nothing changes for the code that creates this visualet. Motherlet adds it as a child with a ThreadManager and the borders, and that constructor call stays valid. The texts, the number format, the left position of 16 and the edge width of 1.5 stay the same too. The description at the top of the file should mention that thread lines can be left out, because otherwise it promises a full list that a short window does not show.

A test should pin down the order of removal and the boundary. At height 92 with a 16-pixel format, four lines need exactly 80 pixels and all stay, with the top one at 0; at 91 one thread line has to go. A mixed list should lose its unmonitored lines before any monitored one, from the end. A further case should combine the note, blinking during migration and more than three unmonitored candidates, and check that the note is drawn with the black brush behind it and the three remaining threads with dark gray. Checking this probably needs a stand-in Context that records the DrawEdgedText calls, or else a look at the overlay in a very small window.

@@ -1,8 +1,9 @@
 /*
  * Draws overlay status lines near the lower-left corner of its parent. Depending on state, these
  * are notes about shown comments, about fixed threads, or about waiting for the selection engine;
- * otherwise they list the candidate threads with their last comment numbers. The manager's status
- * event stores the latest candidates and monitored articles, which each Draw reads. BindSurface
+ * otherwise they list the candidate threads with their last comment numbers. When the view is too
+ * short for every line, thread lines are left out so that the notes stay visible. The manager's
+ * status event stores the latest candidates and monitored articles, which each Draw reads. BindSurface
  * creates the font and brushes for a surface and releases them when given null, as DisposeSelf
  * does before unsubscribing from the manager.
  */
@@ -17,6 +18,30 @@
 {
 	sealed class Status : Visualet
 	{
+		enum LineKind
+		{
+			Note,
+			Monitored,
+			Unmonitored
+		}
+
+		// One line of the status stack, together with everything needed to draw it.
+		sealed class StatusLine
+		{
+			public readonly LineKind Kind;
+			public readonly string Text;
+			public readonly Brush Front;
+			public readonly Brush Back;
+
+			public StatusLine(LineKind kind, string text, Brush front, Brush back)
+			{
+				Kind = kind;
+				Text = text;
+				Front = front;
+				Back = back;
+			}
+		}
+
 		readonly ThreadManager manager;
 		readonly Borders borders;
 
@@ -79,6 +104,25 @@
 			return true;
 		}
 
+		// Leaves out thread lines until the stack fits into the height. Unmonitored threads go
+		// before monitored ones, and within each kind the last listed goes first. Notes are
+		// always kept, even if they alone are too tall.
+		void TrimToHeight(List<StatusLine> lines)
+		{
+			foreach (var kind in new[] { LineKind.Unmonitored, LineKind.Monitored })
+			{
+				var target = kind;
+				var last = lines.FindLastIndex(line => line.Kind == target);
+
+				// This mirrors the row positions in Draw: the top row must not start above 0.
+				while (last >= 0 && (tfTitle.Height + 4) * lines.Count > Size.Height - 12)
+				{
+					lines.RemoveAt(last);
+					last = lines.FindLastIndex(line => line.Kind == target);
+				}
+			}
+		}
+
 		protected override void Draw(Context g, System.Drawing.Point cursorpos, long time)
 		{
 			// With the monitoring list turned off, the status is still drawn while the borders are
@@ -88,40 +132,39 @@
 				if ((borders == null) || (!borders.Visible)) return;
 			}
 
-			var texts = new List<string>();
-			var front = new List<Brush>();
-			var back = new List<Brush>();
+			var lines = new List<StatusLine>();
 
 			if (Program.Preferences.OverlayWindow.ShowAllComments)
 			{
-				texts.Add("《 P2Pで受信したレスは全て表示しています 》");
-				front.Add(brushWhite);
-				back.Add(brushBlack);
+				lines.Add(new StatusLine(LineKind.Note,
+					"《 P2Pで受信したレスは全て表示しています 》", brushWhite, brushBlack));
 			}
 
 			// When AutoImmigrate is false, the fixed threads come from GetMonitoringArticles
 			// rather than from the stored candidates.
 			if (manager.AutoImmigrate == false)
 			{
-				texts.Add("《 取得するスレッドを固定しています 》");
-				front.Add(brushWhite);
-				back.Add(brushBlack);
+				lines.Add(new StatusLine(LineKind.Note,
+					"《 取得するスレッドを固定しています 》", brushWhite, brushBlack));
 
 				foreach (var m in manager.GetMonitoringArticles())
 				{
-					texts.Add(String.Format("{0} ({1})", m.Title, m.LastCommentNumber));
-					front.Add(brushWhite);
-					back.Add(brushBlack);
+					lines.Add(new StatusLine(LineKind.Monitored,
+						String.Format("{0} ({1})", m.Title, m.LastCommentNumber), brushWhite, brushBlack));
 				}
 			}
 			else if (candidates == null)
 			{
-				texts.Add("《 スレッド選択エンジンの処理を待っています 》");
-				front.Add(brushWhite);
-				back.Add(brushBlack);
+				lines.Add(new StatusLine(LineKind.Note,
+					"《 スレッド選択エンジンの処理を待っています 》", brushWhite, brushBlack));
 			}
 			else
 			{
+				// The background turns dark gray while the manager is migrating, provided
+				// blinking on thread switches is enabled.
+				var blinking = Program.Preferences.OverlayWindow.BlinkOnSwitchingArticle && manager.Migrating;
+				var threadBack = blinking ? brushDGray : brushBlack;
+
 				var c = 0;
 				MonitoringArticle cand;
 				foreach (var m in candidates)
@@ -133,42 +176,33 @@
 					var jamming = (null == monitorings.FirstOrDefault(monitored => (monitored.Key == cand.Key)));
 					if (!jamming)
 					{
-						texts.Add(String.Format("{0} ({1})", m.Title, m.LastCommentNumber));
-						front.Add(brushWhite);
+						lines.Add(new StatusLine(LineKind.Monitored,
+							String.Format("{0} ({1})", m.Title, m.LastCommentNumber), brushWhite, threadBack));
 					}
 					else if (c < 3)
 					{
-						texts.Add(String.Format("{0} ({1})", m.Title, m.LastCommentNumber));
-						front.Add(brushDGray);
+						lines.Add(new StatusLine(LineKind.Unmonitored,
+							String.Format("{0} ({1})", m.Title, m.LastCommentNumber), brushDGray, threadBack));
 						c++;
 					}
-					// The background turns dark gray while the manager is migrating, provided
-					// blinking on thread switches is enabled.
-					if (Program.Preferences.OverlayWindow.BlinkOnSwitchingArticle && manager.Migrating)
-						back.Add(brushDGray);
-					else
-						back.Add(brushBlack);
 				}
 			}
+
+			TrimToHeight(lines);
 
 			// Reversing puts the last added line at row 0, the bottom of the stack, so the first
 			// line added ends up on top.
-			texts.Reverse();
-			front.Reverse();
-			back.Reverse();
+			lines.Reverse();
 
 			var ft = tfTitle;
 			var row = 0;
-			foreach (var t in texts)
-			{
-				var bf = front[row];
-				var bb = back[row];
-
+			foreach (var line in lines)
+			{
 				// Rows stack upward from 12 pixels above the bottom. For example, a height of 600
 				// with a 16-pixel format gives y = 600 - 12 - 20 = 568 for row 0 and 548 for row
 				// 1.
 				var y = Size.Height - 12 - (ft.Height + 4) * (row + 1);
-				g.DrawEdgedText(t, ft, bf, bb, 16, y, 1.5f);
+				g.DrawEdgedText(line.Text, ft, line.Front, line.Back, 16, y, 1.5f);
 				row++;
 			}
 		}
